Identification fields go wrong silently. Text assigned to a date or geolocation field vanishes without a trace. A date field given a local time produces text marked as UTC although nothing was converted. An enum field accepts a value that is not among its possible values without a word. Anyone investigating a wrong or missing identifier has nothing to go on. Developers running a debug build should see, in the debug output, which field is affected and what happened in each of these cases. Ordinary use should stay quiet, release builds should print nothing, and every value a field returns should stay as it is.

The date and geolocation fields both override Value with an empty setter. The getter builds its text from DateTime or Geolocation, so dropping an assigned text is deliberate, but the caller never learns of it. The view model in front of these fields passes assignments straight to OriginalField.Value without regard to the kind of field, so a mistaken write is easy to make and leaves no sign.

The date field has a second quiet trap. Its getter formats with the "u" pattern, which ends in Z but does not convert the time. A DateTime whose Kind is Local therefore comes out as if it were UTC. The cell that shows the date calls ToLocalTime, which leaves a local time alone, so the screen looks right while the identifier's text is off by the zone offset. That combination is hard to spot without a message at the moment the date is set.

The enum field copies its possible values in the constructor, and nothing there compares the initial value with them. The cell writes back an item picked from its own list, which is probably always valid, so the suspect values are those coming from the host or from stored data. A misspelt or outdated one is kept, and the cause is far away by the time anybody notices.

I want messages, not stricter behaviour. Throwing from the setters, or refusing an unknown enum value, would break callers that get by today, and converting local times to UTC would change the text they receive. So each case keeps its result and only gains a line in the debug output. I use Debug from System.Diagnostics because it is part of the standard library and needs no logger passed into simple model classes. The helpers carry Conditional("DEBUG"), so a release build of this library drops the calls together with the building of their text. The price is that a problem seen only in a release build still has to be reproduced in a debug one.

A message on every ignored assignment would be noise. The base constructor probably assigns its default empty text through the virtual property, which would make each new date or geolocation field complain about itself. Comparing the assigned text with the field's current Value settles this: an unset field computes an empty string, so an empty assignment loses nothing and is not reported. The same comparison keeps quiet when a binding writes back the text it has just read. I treat null as empty for this purpose. Clearing a field that does hold a date is still reported, since that request really is ignored.

For a concrete case, take a date field named Date whose DateTime is DateTime.MinValue, and assign "2024-05-01" to Value. At present the setter does nothing and Value still returns an empty string. Afterwards Value still returns an empty string, but the debug output reads: DateTimeIdentificationField 'Date' ignored the assigned value '2024-05-01'; its value comes from DateTime. Giving the same field 14:00 on that day with Kind Local yields "2024-05-01 14:00:00Z" both before and after, now with a line saying that a local time is marked as UTC.

To watch the date, the DateTime property needs a backing field and a setter with a body. Only Kind Local is reported. Unspecified is left alone because ToLocalTime treats it as UTC, which agrees with the Z in the text. DateTime.MinValue is left out whatever its Kind, because the getter returns an empty text for it and there is no Z to mislead anyone.

The enum field needs an override of Value that stores through the base property and then checks. Order matters here: the base constructor runs before the list is copied, so an assignment made at that stage meets a null _possibleValues. The setter skips the check in that state, and the constructor performs it once the copy exists. An empty or null value is not reported, as it most likely means that nothing has been chosen yet. With the possible values Left and Right, an initial "left" is kept exactly as today and is now reported, because Contains compares case-sensitively.

The two helpers in the base class are protected, because only the subclasses have a reason to call them. Each message starts with the runtime type and the field's name, since a measure carries several fields and the text alone would not identify one. The messages include the assigned text, which can be measurement data, and that is another reason to confine them to debug builds.

Tests should run in a debug configuration with a listener that captures the output. They should pin down that constructing unset date and geolocation fields prints nothing, that assigning the text a field already returns prints nothing, and that a differing text prints one line and leaves Value unchanged. For the enum field, an unknown value should print one line from the constructor and one from a later assignment, while a known or empty value prints none. A local date should print one line and a UTC date none.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Input;
 using Ralsanex.Fip.Models.GeoLocation;
@@ -36,6 +37,27 @@
         /// What a tap on the field runs; null for fields that cannot be clicked.
         /// </summary>
         public ICommand Command { get; set; }
+
+        /// <summary>
+        /// Writes a line about this field to the debug output. Release builds leave the call out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void ReportProblem(string problem)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' {2}", GetType().Name, Name, problem));
+        }
+
+        /// <summary>
+        /// Reports a text assigned to a field that computes its value from the given source.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void ReportIgnoredValue(string ignoredValue, string source)
+        {
+            // A text equal to the computed one loses nothing. This also covers the empty text that
+            // the constructor assigns while the field is still unset.
+            if ((ignoredValue ?? string.Empty) != Value)
+                ReportProblem("ignored the assigned value '" + ignoredValue + "'; its value comes from " + source + ".");
+        }
     }
 
     public class DateTimeIdentificationField : IdentificationField
@@ -45,14 +67,27 @@
             DateTime = dateTime;
         }
 
-        public DateTime DateTime { get; set; }
+        private DateTime _dateTime;
+
+        public DateTime DateTime
+        {
+            get { return _dateTime; }
+            set
+            {
+                _dateTime = value;
+
+                // The "u" pattern below adds its Z without converting the time to UTC.
+                if (value.Kind == DateTimeKind.Local && value != DateTime.MinValue)
+                    ReportProblem("holds a local time, which its text marks as UTC without converting it.");
+            }
+        }
 
         public override string Value
         {
             // DateTime.MinValue means unset and gives an empty text; any other value uses the
             // invariant "u" pattern, which puts the year first and ends with Z.
             get { return DateTime == DateTime.MinValue ? string.Empty : DateTime.ToString("u", CultureInfo.InvariantCulture); }
-            set { }
+            set { ReportIgnoredValue(value, "DateTime"); }
         }
     }
 
@@ -65,6 +100,28 @@
             // Copies the given values, so later changes to the caller's collection do not alter
             // this list.
             _possibleValues = new List<string>(possibleValues);
+            ReportUnknownValue();
+        }
+
+        public override string Value
+        {
+            get { return base.Value; }
+            set
+            {
+                base.Value = value;
+
+                // The base constructor assigns the initial value before the list exists; the
+                // constructor of this class checks that one.
+                if (_possibleValues != null)
+                    ReportUnknownValue();
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportUnknownValue()
+        {
+            if (!string.IsNullOrEmpty(Value) && !_possibleValues.Contains(Value))
+                ReportProblem("has the value '" + Value + "', which is not one of its possible values.");
         }
 
         public IEnumerable<string> GetPossibleValues()
@@ -92,7 +149,7 @@
                 // 45.5 and longitude -73.25 give "45.500000, -73.250000".
                 return string.Format(CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000}", Geolocation.Latitude, Geolocation.Longitude);
             }
-            set { }
+            set { ReportIgnoredValue(value, "Geolocation"); }
         }
     }
 }
